Timed wear on a stand depends only on how many actions are on at the instant of the periodic check. An action switched off just before the check costs nothing, one switched on just before costs full price, and time past the interval is free. Slow, steady wear also never earns a breakdown roll, because HP loss is forgotten after every check.

Wear should follow how long actions were really on, and losses should build up until they earn a roll. A check should break a stand at most once. Repairs and loads should start measuring afresh. Saved data must stay unchanged.

The timer in Update adds scaled frame time to Seconds, and once that passes DestroyTimeCheck it takes WearingRatio times DamagePerSecond times CountOfActive times the skill multiplier off CurrentHP. CountOfActive is read only at that moment. What the actions did during the rest of the interval has no influence, so the formula samples use where it should measure it.

Take an interval of 5, a ratio of 1, DamagePerSecond of 2, a multiplier of 1 and three actions. If all three run for 4.9 seconds and go off just before the check, the present lines remove 0 HP. If they are off for 4.9 seconds and come on just before the check, the same lines remove the full 6. A player who learns the rhythm can run a stand almost for free, and one who is unlucky pays for use that never happened.

The second loss is the overshoot. The check fires when Seconds is greater than the interval and then sets Seconds to 0, so whatever lies beyond the interval is thrown away. At normal speed that is a fraction of a frame, but the frame time is multiplied by simTickTimeMod, so it grows as the simulation runs faster. A single scaled step of 12 seconds with one action on and DamagePerSecond of 2 removes 2 HP today, although it covers well over two intervals.

The third weakness is in the chance roll. LastCheckHPState is overwritten at every check, so the comparison with SubtractionNeededToRecalculate sees only the loss of one interval. The default threshold is 60. A stand set up with DamagePerSecond of 20 and one action, which is how the stove is configured, loses 20 per check at a ratio and multiplier of 1. Its drop never exceeds 60 in a single check, so wear alone never rolls its DestroyActions; only a sudden hit can do that.

For the wear I integrate instead of sampling. Each frame adds the scaled time multiplied by CountOfActive to a running total of action-seconds, and the check divides that total by DestroyTimeCheck to get the average number of active actions. The rest of the formula stays as it is, so DamagePerSecond keeps its present scale: the HP taken per interval for each action that was on throughout. Reinterpreting it as literal HP per second would match the name better, but it would silently rebalance every configured stand.

With the numbers above, three actions on for 4.9 seconds give 14.7 action-seconds, an average of 2.94 and 5.88 HP. The reverse case, on for only the last 0.1 seconds, gives 0.3 action-seconds and 0.12 HP. The 12-second step gives 12 action-seconds, an average of 2.4 and 4.8 HP. Because I divide by the interval and not by the elapsed time, the overshoot is charged within the same check and both counters can go back to zero without losing anything.

The alternative for long steps is a loop that runs one check per whole interval and carries the remainder. It would need an early exit when the stand breaks partway through, and it could make several rolls in one frame. Proportional charging gets the same wear with one check, so I prefer it. The price is that a stand with a constant count now wears very slightly faster than before, by exactly the overshoot that used to be dropped. I accept that as part of making wear follow time.

I could also work out use inside the switch handlers by timestamping each action. That would catch an action that goes on and off within one frame, but CountOfActive is overwritten on load without saying which actions are on, so per-action state would have nothing to start from. Reading the count each frame works with both sources, and a one-frame error is negligible beside a whole interval.

For the rolls I keep LastCheckHPState as the HP seen at the previous check and add the drop since then to a separate total. A roll happens when that total is strictly greater than SubtractionNeededToRecalculate, the same strictness as now, and the total then returns to zero. Rises in HP contribute nothing and do not cancel earlier losses. A single drop of 70 still gives one roll, and a drop of 200 still gives one roll and not three, because I do not carry the excess forward.

For the stove case, starting at 500 HP, the first check only records about 480, as the first check does today. The following checks each lose just over 20, since the timer must exceed the interval, so the third of them takes the total just past 60 and a roll is made. Under the present lines the comparison is 480 minus 60 against 460, then 460 minus 60 against 440, and it never succeeds. Slow stands will therefore break by chance more often, which is the intent, but the Chance values probably deserve a look by whoever balances them.

A check can also break the stand more than once. The roll loop continues after a success, so two matching entries may both call SetBreak, and the zero-HP test that follows may call it again. SetBreak reports to StandsManager, so repeats are wrong. I test for zero HP first and leave the check there, and I return from the roll loop after the first success. The chance of breaking is unaffected, since any one success already broke the stand, and a roll at zero HP could not change the outcome.

Accumulated state needs clear starting points. When a repair starts, unfinished use should not be charged in the middle of it, because checks keep running for a stand that is not destroyed. When it ends, the HP reference should be the repaired value. After a load, the restored count should not be mixed with use measured earlier, nor restored HP be read as damage. One private reset covers these and Start. Starting a repair does forgive up to one interval of wear, which seems harmless given that the repair is there to undo wear.

The save record keeps its fields. The unfinished interval is not stored today, since Seconds is not part of what a load restores, and I leave the new totals out in the same way. At most one interval of use and a partial loss total are forgotten across a save. Lock, a destroyed stand and a DestroyTimeCheck of zero or less still stop everything, because the accumulation sits behind those same tests.

Tests should pin the two burst cases at 5.88 and 0.12 HP, a long step charged in proportion, and a constant count matching the old formula apart from overshoot. They should also show that repeated losses of 25 against a threshold of 60 roll on the third counted loss, that one drop of 200 rolls once, that two certain entries produce a single break, and that a repair or load clears both totals. The rolling cases are easiest with Chance at 100 or 0, so that no random seed is involved.

@@ -1,11 +1,13 @@
 /*
  * Wears down the DestructibleBase on the same object while its attached actions are switched on,
  * and breaks the object when HP reaches zero or a chance roll succeeds. Start hooks each
- * IDisableOnDestruction's switch events to keep CountOfActive up to date. Update runs on a timer
- * scaled by the simulation tick modifier and subtracts wear in proportion to CountOfActive. When
- * HP has dropped far enough since the previous check, it rolls the DestroyActions that match the
- * current state. SetBreak locks every action off and reports the object to StandsManager. The
- * nested save class restores the count and the broken flag by ID after a load.
+ * IDisableOnDestruction's switch events to keep CountOfActive up to date. Update adds up how long
+ * the actions have been on, in time scaled by the simulation tick modifier, and a periodic check
+ * subtracts wear in proportion to that use. HP losses build up from check to check, and once they
+ * pass the threshold the check rolls the DestroyActions that match the current state. A check
+ * breaks the object at most once. SetBreak locks every action off and reports the object to
+ * StandsManager. Repairs and loads start the measuring afresh. The nested save class restores the
+ * count and the broken flag by ID after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +18,44 @@
 public class ActionDestructable : DestructibleComponent
 {
     [Header("ActionDestructable")]
+    [Tooltip("Total HP that has to be lost, over any number of checks, before DestroyActions are rolled")]
     public float SubtractionNeededToRecalculate = 60;
     public float PrecipitationSmellOfBurnRatio = 1f;
     public List<DestroyChanceField> DestroyActions = new List<DestroyChanceField>();
+    [Tooltip("HP removed per DestroyTimeCheck for each action that was on for the whole of it")]
     public float DamagePerSecond;
     private bool isBreak = false;
 
     public bool Lock;
 
     /// <summary>
-    /// float.MinValue means no timer check has run yet, so the first check only records HP and
-    /// cannot trigger a roll.
+    /// HP seen by the previous timer check. float.MinValue means no check has run since the last
+    /// ResetWear, so the next check only records HP and counts no loss.
     /// </summary>
     private float LastCheckHPState = float.MinValue;
 
     /// <summary>
+    /// HP lost over all checks since the last roll. Rises in HP are ignored, they don't pay back
+    /// earlier losses.
+    /// </summary>
+    private float HPLostSinceRoll = 0f;
+
+    /// <summary>
     /// Number of actions currently switched on, kept by the handlers hooked in Start and
-    /// overwritten on load; timed wear scales with it, so zero means no wear.
+    /// overwritten on load; Update adds it up over time, so time spent at zero causes no wear.
     /// </summary>
     public int CountOfActive = 0;
+
+    /// <summary>
+    /// Scaled time since the last check.
+    /// </summary>
     private float Seconds = 0f;
+
+    /// <summary>
+    /// Scaled time since the last check multiplied by the number of active actions. Two actions
+    /// on for 3 seconds and one of them for 1 second more give 7.
+    /// </summary>
+    private float UseSinceCheck = 0f;
     private List<IDisableOnDestruction> disableOnDestruction = null;
 
     [SerializeField] public List<MonoBehaviour> Actions = new List<MonoBehaviour>();
@@ -69,6 +89,11 @@
     public override void OnRepairStart()
     {
         base.OnRepairStart();
+
+        // Checks go on during the repair of a stand that isn't destroyed, so use from before the
+        // repair is dropped here instead of being charged in the middle of it.
+        ResetWear();
+
         foreach (var item in DisableOnDestruction)
         {
             item.LockAndSwitchOff();
@@ -78,6 +103,10 @@
     public override void OnRepairEnd()
     {
         base.OnRepairEnd();
+
+        // Later losses are measured from the repaired HP.
+        ResetWear();
+
         isBreak = false;
         foreach (var item in DisableOnDestruction)
         {
@@ -113,6 +142,10 @@
             {
                 i.CountOfActive = this.countOfActive;
                 i.isBreak = this.isBreak;
+
+                // Use measured before the load doesn't belong to the restored count, and a
+                // difference to the restored HP isn't damage.
+                i.ResetWear();
             }
             else
             {
@@ -159,7 +192,7 @@
 
     void Start()
     {
-        Seconds = 0f;
+        ResetWear();
 
         foreach (var item in DisableOnDestruction)
         {
@@ -188,32 +221,89 @@
         // A DestroyTimeCheck of zero or less turns off timed wear and chance rolls entirely.
         if (Constants.Me.DestroyTimeCheck > 0)
         { 
-            Seconds +=Time.deltaTime* LanleTix.Singleton<StandsManager>.Me.simTickTimeMod;
+            float elapsed = Time.deltaTime * LanleTix.Singleton<StandsManager>.Me.simTickTimeMod;
+            Seconds += elapsed;
+
+            // Use is added up every frame, so switching an action just before the check changes
+            // the wear only by the time it was really on.
+            UseSinceCheck += elapsed * CountOfActive;
+
             if (Seconds > Constants.Me.DestroyTimeCheck)
-            {
-                // Applied once each time the timer passes DestroyTimeCheck. For example,
-                // WearingRatio 1, DamagePerSecond 2, three active actions and a skill multiplier
-                // of 1 remove 6 HP per check.
-                destructibleBase.CurrentHP -= destructibleBase.WearingRatio * DamagePerSecond * CountOfActive* SkillSystem.GetSkill<SlowerStandsDestruction>().GetMultipler();
-
-                if (LastCheckHPState == float.MinValue)
-                    LastCheckHPState = destructibleBase.CurrentHP;
-
-                // The drop includes any damage taken since the last check, such as collisions. For
-                // example, last 500, threshold 60, now 430: 440 > 430, so a roll happens.
-                if (LastCheckHPState - SubtractionNeededToRecalculate > destructibleBase.CurrentHP)
-                    GetRandomChanceForDestroyObject();
-
-                LastCheckHPState = destructibleBase.CurrentHP;
-
-                Seconds = 0;
-                if (destructibleBase.CurrentHP <= 0)
-                {
-                    destructibleBase.CurrentHP = 0;
-                    SetBreak();
-                }
-            }
-        }
+                RunWearCheck();
+        }
+    }
+
+    /// <summary>
+    /// Charges the use gathered since the last check, then breaks the object if no HP is left, or
+    /// rolls the DestroyActions if enough HP has been lost since the last roll.
+    /// </summary>
+    void RunWearCheck()
+    {
+        float wear = GetWearForUse(UseSinceCheck);
+
+        // The time beyond DestroyTimeCheck is already part of the use charged here, so nothing has
+        // to be carried over to the next check.
+        Seconds = 0f;
+        UseSinceCheck = 0f;
+
+        destructibleBase.CurrentHP -= wear;
+
+        // Without HP the object breaks anyway, so there is nothing left to roll for.
+        if (destructibleBase.CurrentHP <= 0)
+        {
+            destructibleBase.CurrentHP = 0;
+            SetBreak();
+            return;
+        }
+
+        if (CountHPLoss())
+            GetRandomChanceForDestroyObject();
+    }
+
+    /// <summary>
+    /// HP to remove for the given use. For example, with DestroyTimeCheck 5, WearingRatio 1,
+    /// DamagePerSecond 2 and a skill multiplier of 1, three actions on for 5 seconds (use 15)
+    /// remove 6 HP, and the same actions on for 2.5 seconds (use 7.5) remove 3 HP.
+    /// </summary>
+    float GetWearForUse(float use)
+    {
+        float averageActive = use / Constants.Me.DestroyTimeCheck;
+        return destructibleBase.WearingRatio * DamagePerSecond * averageActive * SkillSystem.GetSkill<SlowerStandsDestruction>().GetMultipler();
+    }
+
+    /// <summary>
+    /// Adds the HP lost since the previous check to the running total. Returns true, and starts
+    /// the total again from zero, when it has passed SubtractionNeededToRecalculate.
+    /// </summary>
+    bool CountHPLoss()
+    {
+        float currentHP = destructibleBase.CurrentHP;
+        if (LastCheckHPState == float.MinValue)
+            LastCheckHPState = currentHP;
+
+        // The drop includes any damage taken since the last check, such as collisions. For
+        // example, with threshold 60, one drop of 70 is enough for a roll, and so are three
+        // checks that lose 25 each.
+        HPLostSinceRoll += Mathf.Max(0f, LastCheckHPState - currentHP);
+        LastCheckHPState = currentHP;
+
+        if (HPLostSinceRoll <= SubtractionNeededToRecalculate)
+            return false;
+
+        // The excess is dropped, so one big hit gives a single roll and not a series of them.
+        HPLostSinceRoll = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the unfinished interval and the HP losses gathered so far.
+    /// </summary>
+    void ResetWear()
+    {
+        Seconds = 0f;
+        UseSinceCheck = 0f;
+        HPLostSinceRoll = 0f;
+        LastCheckHPState = float.MinValue;
     }
 
     void GetRandomChanceForDestroyObject()
@@ -229,6 +319,9 @@
                 {
                     Debug.Log("End of story");
                     SetBreak();
+
+                    // Already broken, another success would only report the same break again.
+                    return;
                 }
             }
         }
